After a calculation, changing ImperialUnit leaves the pressures in the old units, so the flag no longer says what the results are in. Callers need to be able to ask which units the current results use, and to know when no completed calculation stands behind them.

ImperialUnit is a plain get/set over _imperial, and Calculate passes that field to the computation object once. The comment on Calculate already admits the consequence: if the flag changes afterwards, the start and stop pressures stay in the units of the last run. The only unit information a caller can read is the setting for the next run, which is not necessarily the unit of the numbers on hand. Anything that labels a pressure from ImperialUnit can therefore label it wrongly.

I want to keep the flag as an input and record separately which value the last completed run used. Recalculating inside the ImperialUnit setter would be wrong, because the pressures entered earlier are in the old units and would be read as if they were in the new ones. Converting the results on a flag change would go against how this class works, since it leaves units to the computation. A read-only ResultsImperial leaves the setter and the call to the computation as they are.

It has to be nullable, because before the first run neither true nor false is honest. A failed run needs the same care: Calculate can throw ValOutOfRangeException for some inputs, and I can't assume the outputs are untouched when it does. So I clear the record before the call and set it only once the call returns. An exception still reaches the caller as it does today, but ResultsImperial then reads null instead of vouching for an earlier run.

Take a run with a churn pressure of 10 and the flag false, giving a jockey start pressure of 12.345, after which ImperialUnit is set to true. Today the pressure is still 12.345 and the only readable flag says true. With the record, ResultsImperial says false until Calculate runs again, then true. A test should pin that sequence, null on a fresh instance, and null after a run that throws following a good one.

@@ -20,6 +20,16 @@
             {
             get { return _imperial; }
             set { _imperial = value; }
+            }
+        private bool? _resultsImperial;
+
+        /// <summary>
+        /// The value ImperialUnit had in the run that produced the current start and stop
+        /// pressures. Null before the first run and after a run that threw.
+        /// </summary>
+        public bool? ResultsImperial
+            {
+            get { return _resultsImperial; }
             }
         public int PumpsConfig
             {
@@ -93,11 +103,15 @@
             }
         /// <summary>
         /// The flag is read when Calculate runs, so changing ImperialUnit afterwards leaves the
-        /// start and stop pressures in the units of the last run.
+        /// start and stop pressures in the units of the last run. ResultsImperial tells which
+        /// units those are.
         /// </summary>
         public void Calculate()
             {
+            // Cleared first, so that a run that throws does not leave the units of an earlier one.
+            _resultsImperial = null;
             _pumpstartfmds.Calculate(_imperial);
+            _resultsImperial = _imperial;
             }
         }
     }
